The monthly reward slot in the shop has two display paths, one for item IDs and one for reward types. Each path sets the icon and builds the "X n" count text on its own. The rule that car pieces show the shared piece icon sits inline inside the item-ID path, and both literals are scattered through the method bodies. A change to the count format or the piece icon today means finding and editing several lines and keeping them in step. Both paths should share one way of showing a reward, and the display must look exactly as it does now.

uMonthlyItem fills one reward slot: a UISprite for the icon and a UILabel for the count. It has three Set overloads. The daily challenge one forwards RewardType1 and RewardCount1 to the item-ID overload. That leaves two overloads that actually touch the widgets. The item-ID overload looks up the RV3_ItemTable row, logs and returns if it is missing, picks the sprite name, and then writes "X " plus the count. The reward-type overload hides the GameObject when the count is zero. Otherwise it writes "X " plus the count and sets the sprite from Constants.GetRewardIconName.

So the two paths repeat the same pair of assignments with different inputs. The "X " prefix appears twice as a raw literal. The piece rule is an if/else written inline in the item-ID overload, with "icon_piece" as another bare literal. Nothing is broken, but the format rule lives in two places. If someone changes the prefix, or adds a thousands separator, in one overload, the coin slot and the item slots in the coin pack and package popups would start to look different. That is the weakness I want to remove.

My approach is to give the class one private method that takes a finished sprite name and a count and writes both widgets. Both overloads will call it. The piece decision becomes a small static helper that turns an item row into its icon name. The two literals move into private constants next to the serialized fields, so the display strings are declared once at the top of the class. Each public overload then reduces to its own concern. The item-ID one does the lookup and the missing-row guard. The reward-type one keeps the zero-count hide rule.

I considered a lighter option: pull out only the count formatting into a helper that returns a string. That removes the duplicated prefix, but each overload would still assign both widgets by hand, so the "set icon, set count" pair would stay duplicated. I also considered making the reward-type overload delegate to the item-ID overload, the way the daily challenge overload does. That does not work. Reward types resolve their icon through Constants, not through RV3_ItemTable, so they have no item row to look up. A shared widget-writing method is the level where the two paths really coincide.

The piece helper is static and takes the RV3_ItemTable row. It returns PieceIconName when MaterialType equals eMaterialType.Piece and MaterialIcon otherwise. The current code tests with != and puts the MaterialIcon branch first. I flip it so the special case comes first, but the mapping is the same: only Piece gets the shared icon. The helper is only reached after the null check on itemTB, so it does not need a null guard of its own. The comment about car pieces sharing one generic icon moves onto the helper, because that is where the rule now lives.

The edge cases stay where they are. An unknown item ID still logs and returns before any widget is touched, so the old icon and count remain. That comment stays accurate because the early return is unchanged. A zero count in the reward-type overload still calls SetActive(false) and returns before the new method is called, and nothing in this class re-enables the slot. The caveat comment that uPackageItem.Set must re-enable slots itself therefore remains true. The daily challenge overload is untouched and keeps passing RewardType1 as an item ID.

Assignment order changes a little. The reward-type overload used to write the label before the sprite. It now evaluates Constants.GetRewardIconName first, because that value is an argument, and then the method writes the sprite and then the label. Setting two independent widget properties in either order gives the same visible result. The only difference would show if GetRewardIconName threw partway through, and then the label would no longer be updated before the failure. I accept that.

Here are two concrete checks. Set with a piece item's ID and count 3 currently sets spriteName to "icon_piece" and the label to "X 3". With the helper, GetItemIconName returns PieceIconName, which is "icon_piece", and the shared method writes "X " plus 3, also "X 3". Set(eRewardType.Coin, 1500), as the coin pack popups call it, currently gives "X 1500" and the coin icon from Constants. After the refactor it gives the same label and the same sprite name. Set(eRewardType.Coin, 0) hides the object in both versions and leaves the widgets as they were.

Callers only use the three public Set overloads and SetItemCount on uItemCarInfo_Shop. None of those signatures change, and the new members are private, so every existing call site compiles and behaves as before. uItemCarInfo_Shop has nothing to do with this duplication, so I leave it alone. The file header still describes the behavior correctly ("X n" count, three sources), so it needs no change.

A test should pin four things. An item whose MaterialType is Piece shows "icon_piece". Any other material type shows its own MaterialIcon. Both the item and reward-type paths produce "X " followed by the plain integer, with no padding, unlike the two-digit format in SetItemCount. A zero count on the reward-type path deactivates the GameObject without changing the label. A null item lookup should also be covered, and it should leave the previous sprite and label in place.

@@ -41,6 +41,13 @@
         // .. Item Count
         [SerializeField] private UILabel labCount_;
 
+        // Constants
+        // .. Prefix written before every reward count
+        private const string CountPrefix = "X ";
+
+        // .. Shared icon for car pieces
+        private const string PieceIconName = "icon_piece";
+
         // Methods
         /// <summary> 액션 세팅 </summary>
         public void Set(MyData.Data.RV3_DailyChallangeTable _table)
@@ -60,16 +67,18 @@
                 return;
             }
 
-            if (itemTB.MaterialType != MyData.Data.eMaterialType.Piece)
+            ShowReward(GetItemIconName(itemTB), _itemCount);
+        }
+
+        // .. 아이템 아이콘 이름
+        private static string GetItemIconName(MyData.Data.RV3_ItemTable _itemTB)
+        {
+            // Car pieces share one generic icon instead of their own material icon.
+            if (_itemTB.MaterialType == MyData.Data.eMaterialType.Piece)
             {
-                iconItem_.spriteName = itemTB.MaterialIcon;
+                return PieceIconName;
             }
-            else
-            {
-                // Car pieces share one generic icon instead of their own material icon.
-                iconItem_.spriteName = "icon_piece";
-            }
-            labCount_.text = "X " + _itemCount;
+            return _itemTB.MaterialIcon;
         }
 
         // .. 보상 정보 Set
@@ -83,8 +92,14 @@
                 return;
             }
 
-            labCount_.text = "X " + _count;
-            iconItem_.spriteName = Constants.GetRewardIconName(_type);
+            ShowReward(Constants.GetRewardIconName(_type), _count);
+        }
+
+        // .. 아이콘과 갯수 표시
+        private void ShowReward(string _spriteName, int _count)
+        {
+            iconItem_.spriteName = _spriteName;
+            labCount_.text = CountPrefix + _count;
         }
     }
 }
